The record panel takes its size and position from the window only once, when the scene starts. If the window is resized or the resolution changes during a race, the texture keeps its old pixel size and the text keeps its old font size and offset. On a smaller window the text can end up off the top of the screen. On a larger one the panel looks shrunken. The panel should always be laid out for the current window size, the same way it is laid out at start-up.

Today all of the layout work sits in Start. It reads Screen.width and Screen.height into screenW and screenH, derives koefW and koefH against the 1280x720 reference, and uses them for three things. It sets the GUITexture pixelInset to a 410x410 reference rectangle centred on the anchor. It sets the GUIText fontSize to 34 times koefH. It sets the text pixelOffset.y to 280 times koefH. Start then caches the GUIText component in guiTextComp. Nothing else in the class touches those values again, so they are frozen at whatever the window measured on the first frame.

That works only while the window never changes. A pixelInset and a pixelOffset are absolute pixel amounts, not fractions of the screen. When a player switches to fullscreen or picks another resolution, the panel keeps sizes computed for the old window. Take a start at 1280x720: the factors are 1 and 1, the inset is (-205, -205, 410, 410), the font is 34 and the offset is 280. If the window then becomes 1920x1080, all of these stay the same, so the panel covers a visibly smaller part of the screen than intended. If it shrinks to 640x360, the half-height of the screen is 180. The text, lifted 280 pixels above the anchor, falls outside the window, and the 410-pixel texture is taller than the whole screen.

I want the same calculation to run again whenever the window size differs from the size it was last built for. For that I move the body of Start, apart from caching guiTextComp, into its own method. Start calls that method once. Update calls it when Screen.width or Screen.height differs from the stored screenW or screenH. With this, the 1920x1080 case gets factors of 1.5: an inset of (-307.5, -307.5, 615, 615), a font of 51 and an offset of 420. The 640x360 case gets 0.5: an inset of (-102.5, -102.5, 205, 205), a font of 17 and an offset of 140, which keeps the text on screen.

screenW and screenH are already stored as fields and are written only by the layout code. That makes them the natural record of the size the layout was built for, so I need no new state. Comparing the integer Screen values against these floats is exact, because they were assigned from those same integers. Once the layout has been rebuilt for a size, the check is false on every later frame until the size changes again. In the normal case the cost is four integer reads and four comparisons per frame.

Another option is to recompute the layout every frame without any check. That would also fix the staleness. But it rewrites pixelInset, fontSize and pixelOffset sixty times a second for no reason, and fontSize changes can make the text renderer rebuild its glyphs. A third option is to hook a resize callback. The class has none, and Unity's legacy GUI components give no such event, so polling the size in Update, which already runs each frame, is the simplest fit for this code.

One edge case needs a guard. When the window is minimised, some platforms can report a width or height of zero. The factors would then become zero, and fontSize would be set to 0, which GUIText treats as "use the font's default size" rather than "invisible". I skip the rebuild while either dimension is zero. screenW and screenH then keep the last real size. If the window comes back at that same size, nothing needs redoing. If it comes back at a different size, the normal check catches it.

The order inside Start changes a little. guiTextComp is now assigned before the layout call rather than after. The layout method still fetches the components through GetComponent as it did before, so that order does not matter to it. Moving the assignment first still keeps guiTextComp ready before the first Update runs, and that is the only place that reads it. The visibility logic driven by sost_Object_New and sost_Object_Tek is untouched, as is the record-difference text. The resize check sits at the very top of Update, before the visibility block, so on a resize frame the panel is enabled or updated with fresh sizes in that same frame.

The header comment says Start scales the texture and places the text. After the change that also happens on any later window size change, so I reword it. The field comment above screenW and screenH says they receive the window size. That is now better put as the size the current layout was built for, so I adjust it too. The comment on the 280 offset stays true, since the arithmetic is unchanged.

Nothing outside the class depends on the moved code. Start and Update keep their Unity-driven names. sost_Object_New stays public and static and keeps its meaning, so any other code that reads it behaves as before. The scene still has an object called Kubok, and the test that checks it is absent from the screen at the start of a race is not affected. The new check only changes sizes, never visibility.

A test should pin down that after the screen size changes, the next Update gives a pixelInset, fontSize and pixelOffset.y equal to what Start would give for that size. The 640x360 values above are a good case. It should also check that a frame reporting zero width or height leaves the previous layout in place. A second Update at an unchanged size should leave the values exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel with the amount by which the run beat the track record, laid out for a 1280x720
- * reference screen. Start scales the texture rectangle and places the text above it. Update shows
+ * reference screen. Start, and every later change of the window size, scales the texture rectangle
+ * and places the text above it, so the layout always matches the current window. Update shows
  * both components once the car has finished, slowed to speed 1 or below and earned record coins.
  * While shown, it rebuilds the text in Russian or English from the difference between the stored
  * record and the run time.
@@ -24,7 +25,7 @@
 	int ulVrZaezdaSek = 0;
 	int ulVrZaezdaDSek = 0;
 	
-    //Получаем размер игрового окна
+    //Размер окна, под который построена текущая разметка
     float screenW;
     float screenH;
     float koefW;
@@ -34,6 +35,16 @@
 	
 	//Старт
     void Start()
+    {
+		//Получаем компонент GUIText
+		guiTextComp = GetComponent<GUIText>();
+		
+		//Разметка под текущий размер окна
+		ObnovitRazmery();
+    }
+	
+	//Пересчёт размеров и позиций под текущий размер окна
+    void ObnovitRazmery()
     {
         //Получаем размер игрового окна
         screenW = Screen.width;
@@ -49,13 +60,16 @@
 	    // it 75 above the top edge of the 410-high texture centred on the anchor.
 	    float poloz_y = 280 * koefH;  Vector2 offset = GetComponent<GUIText>().pixelOffset; offset.y = poloz_y;  GetComponent<GUIText>().pixelOffset = offset;
 		
-		//Получаем компонент GUIText
-		guiTextComp = GetComponent<GUIText>();
     }
 	
 	//Обработка обновления кадра
 	void Update()
 	{
+		//Окно изменило размер — пересчитываем разметку (нулевой размер при сворачивании пропускаем)
+		if (Screen.width > 0 && Screen.height > 0 &&
+		    (Screen.width != screenW || Screen.height != screenH))
+			ObnovitRazmery();
+		
 		//--------------------------------------------------------------------------------------
 		//Условия спавна финишной панели
 		//--------------------------------------------------------------------------------------
